Linking a payment line to its closing header or payment type marks the line as Modified even when no stored value changes. An Unchanged line whose IdEncabCierre is already 7 becomes Modified just by being given the header with key 7, and clearing either reference does the same although the key stays put. Such lines then look like user edits and may be saved for nothing. The state should move to Modified only when a stored value, including a foreign key, really changes. Listeners must still be told about every reference change, and Added and Deleted lines must keep their state.

The two navigation setters, for Encabezados_PagoDet_FormasPago and Encabezados_Cierres, finish by calling OnPropertyChanged with their own name. That method does two jobs: unless the state is Added or Deleted it sets ChangeTracker.State to Modified, and then it raises the event. For a scalar both jobs belong together, because a scalar is data of this line. For a reference only the second one does, because the line stores the key and not the object.

The key already has its own route to Modified. FixupEncabezados_Cierres copies Encabezados_Cierres.IdEncabCierre into the local IdEncabCierre, and a scalar setter writes and calls OnPropertyChanged only when the value differs. So a reference change that alters stored data is marked by the key assignment, before the navigation setter reaches its own notification. The extra marking in the navigation setter matters only when the key did not change, and that is exactly when it is wrong.

Take an Unchanged line with IdEncabCierre 7 and no header attached, and assign it a header whose IdEncabCierre is 7. Today the fixup adds the line to the header's collection, the key assignment finds 7 equal to 7 and does nothing, and then OnPropertyChanged("Encabezados_Cierres") sets the state to Modified. With the new lines the same steps run, but the last one only raises the event, so these setters leave the state Unchanged. If the line holds 3 instead, the copy turns 3 into 7, the IdEncabCierre setter marks the line Modified, and the result matches what happens now.

Clearing is the other case. Assigning null skips the block that copies the key, so IdEncabCierre keeps its last value, say 7. Today the line still ends up Modified with no column to show for it. Afterwards the listeners hear that Encabezados_Cierres changed and this line's setter leaves the state alone. A caller that clears the reference purely to force a save would notice the difference, but it would have been saving the same key it already had.

I want to separate the two jobs rather than teach OnPropertyChanged which names are references. A test on the property name inside that method would have to be kept in step with the navigation properties by hand. Saving the state before the link and restoring it afterwards would be worse, since it could undo the legitimate move to Modified made by the key copy. A small private method that raises the event, used by OnPropertyChanged after its state rule and directly by the two navigation setters, keeps each rule in one place.

OnPropertyChanged keeps its signature, its access level and its CallerMemberName default. Other property setters in the program call OnPropertyChanged with a property name, so it has to go on marking and notifying as it does today. Code that builds lines from scalar values only, as the cash count service does when it fills IdFormaPago, ValorPago and ValorIVA, does not go through the navigation setters and gets the same result.

The order of events stays as it is. The fixup still runs before the reference notification, so when a key is copied its own notification comes first and the reference one follows. One moment does shift: if a reference is cleared on its own, a listener that reads the state while handling that notification sees the earlier state and not Modified. That is the accurate answer at that point, because nothing stored has changed yet. If a key is assigned afterwards, the key's own notification brings the change to Modified.

Deserialization needs no special handling. A reference set while IsDeserializing is true skips the fixup, and with the new lines its setter no longer asks the tracker for Modified either. Scalar members continue to go through OnPropertyChanged, and I leave that path alone, since the tracker probably ignores state moves until tracking is enabled. I would check that separately and not fold it into this work.

The related collections also take part, because the fixup adds this line to one and removes it from another. Whether those collections touch any tracker when their content changes still has to be checked; this work only covers what the line's own setters do. The comments need care too: the summary that promises Modified on every notified change would become false, and the fixup comment should say where the state change comes from.

A test should start from an Unchanged line with tracking enabled and pin four things: attaching a header with the same key leaves it Unchanged and raises Encabezados_Cierres once; attaching one with a different key makes it Modified; clearing the reference keeps both key and state; and Added and Deleted lines keep their state in every case. The same cases belong on the payment type reference with IdFormaPago. A plain ValorPago change should still give Modified, to guard the shared path.

@@ -4,8 +4,10 @@
  * OnPropertyChanged. That call moves the ChangeTracker state to Modified and notifies listeners.
  * Setting a navigation property runs a fixup step that moves this object between the related
  * objects' Encabezados_Cierres_FormasPago collections and copies the related key into the local
- * foreign key. Serialization callbacks set IsDeserializing so that neither the fixups nor the key
- * checks rewire links while members are being read.
+ * foreign key. The navigation setter itself only notifies listeners: the state moves to Modified
+ * when the copied key differs from the stored one, and not for the link alone. Serialization
+ * callbacks set IsDeserializing so that neither the fixups nor the key checks rewire links while
+ * members are being read.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,9 @@
                     var previousValue = _Encabezados_PagoDet_FormasPago;
                     _Encabezados_PagoDet_FormasPago = value;
                     FixupEncabezados_PagoDet_FormasPago(previousValue);
-                    OnPropertyChanged("Encabezados_PagoDet_FormasPago");
+                    // Only the link changed here. If the fixup copied a different IdFormaPago, the
+                    // setter of that key has already marked the entity Modified.
+                    RaisePropertyChanged("Encabezados_PagoDet_FormasPago");
                 }
             }
         }
@@ -203,7 +207,9 @@
                     var previousValue = _Encabezados_Cierres;
                     _Encabezados_Cierres = value;
                     FixupEncabezados_Cierres(previousValue);
-                    OnPropertyChanged("Encabezados_Cierres");
+                    // As above, a different IdEncabCierre has already been marked by its own
+                    // setter, so the link itself is only announced.
+                    RaisePropertyChanged("Encabezados_Cierres");
                 }
             }
         }
@@ -214,9 +220,9 @@
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// State rule: Added and Deleted entities keep their state, and any other state becomes
-        /// Modified on every notified change. All callers here pass the name explicitly, so
-        /// CallerMemberName only matters for callers that omit it.
+        /// Used for changes to the entity's own values. State rule: Added and Deleted entities keep
+        /// their state, and any other state becomes Modified on every call. All callers here pass
+        /// the name explicitly, so CallerMemberName only matters for callers that omit it.
         /// </summary>
         protected void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -224,6 +230,16 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies listeners and leaves the ChangeTracker state alone. The navigation setters call
+        /// it directly, because a reference is not a stored value: attaching an object whose key
+        /// the entity already holds, or clearing the reference, leaves nothing new to save.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -343,12 +359,14 @@
             }
 
             // Assigning null skips this block, so clearing the reference leaves IdEncabCierre at
-            // its last value.
+            // its last value and gives no reason to mark the entity Modified.
             if (Encabezados_Cierres != null)
             {
                 Encabezados_Cierres.Encabezados_Cierres_FormasPago.Add(this);
                 // For example, attaching a header whose IdEncabCierre is 7 sets the key to 7. The
                 // IdEncabCierre setter then finds the header's id equal and keeps it attached.
+                // That setter is also what moves the state to Modified, and it does so only when
+                // the key was not 7 before.
                 IdEncabCierre = Encabezados_Cierres.IdEncabCierre;
             }
         }
